The two server reply handlers in the PvP matchmaking menu each decode the reply payload themselves and each repeat the same `(int)(double)ret["..."]` double cast for every numeric field: five rating fields, the optional `max_gs` and the player `level`. That makes the handlers noisy. It also means the note explaining why JSON numbers must be unboxed as double sits beside only one of the seven reads. The wanted outcome is for both handlers to decode and read numbers the same way, defined once. Every field, exception and assigned value must stay exactly as it is today.

Both `OnSendGetPvPData` and `OnSendCheckBaseInfo` start their success path the same way. They turn `msg.response.payload` into a string, pass it to `Zenmetor.Utils.EW3Json.jsonDecode`, cast the result to `Hashtable`, and then read fields. Every numeric field goes through `(int)(double)ret["key"]`. The pvp data reply reads `group`, `mmr`, `pvp_lp`, `mmr_s`, `mmr_v` and, when present, `max_gs`. The base info reply reads `level`. The double cast is required, because the decoder boxes numbers as double and a direct `(int)` unbox of a boxed double throws. The comment explaining this sits only above the pvp data block, so the `level` read carries the same trick with no explanation.

I want two small private static helpers next to the other request plumbing. One decodes a reply message into a `Hashtable`. The other reads an integer field from a decoded table, and the explanatory comment moves into its summary, so it covers every use. Both handlers then call these helpers. The msg parameter type is `zenmetor.Telbeto.CustomGameServerMessageMessage`, which both handlers already declare, so the decode helper needs no new import. `Hashtable` comes from `System.Collections`, which the file already uses.

I considered other repetition in the same handlers. The failure branches repeat the error-code check and the ACK calls. Folding those into a helper would mean passing `SendGetPvPData` or `SendCheckBaseInfo` as a parameter, and that needs the delegate type ConnectManager expects. That type is declared elsewhere and is probably not either of the two delegate types this class declares. Guessing it risks breaking the build. The two failure branches also differ on purpose: the pvp data path always returns to `Adle` and sets `_buttonEnabled`, while the base info path resets state and closes the box only when there is an error code. I leave that alone.

I also considered a local variable for the repeated `CurPlayerProfile` chain in the base info comparison. I would have to name its type, and the file does not show it. I also keep the `ArrayList` casts for `matcher`, `items` and `skill` as they are, so this change stays about decoding and numeric reads.

Behaviour must not move. `GetJsonInt(ret, key)` returns exactly `(int)(double)ret[key]`, so the failure modes stay the same. A missing key gives null, and unboxing null still throws a `NullReferenceException` at the same point in the handler. A value that is not a boxed double still throws `InvalidCastException`. Because the helper is a plain expression wrapper, the exception surfaces from the same statement as today. The `ContainsKey("max_gs")` guard stays in the handler, so `max_gs` is still optional and is still written only for `curRole`. The order of assignments into `MultiplayerDataManager.Instance` is unchanged. `MatchRetryCount`, the matcher list refill and the `MatchState` reset come after it exactly as now.

For an example, take a pvp data reply of `{"group":3,"mmr":1520,"pvp_lp":40,"mmr_s":50,"mmr_v":25,"matcher":[...]}`. The decoder yields boxed doubles 3.0, 1520.0, 40.0, 50.0 and 25.0. Today the inline casts store 3, 1520, 40, 50 and 25. With the helper the same five values are stored, and `max_gs` is skipped because the key is absent. For a base info reply with `"level":12`, the old line and the new line both give 12. A profile at level 12 then goes on to the equipment and skill checks, and a profile at level 11 takes the mismatch path, as before.

Nothing outside the class notices the change. The helpers are private and static, and no public or protected member is renamed or re-typed. The subclasses that override `OnInitialize`, `OnMatch` and the rest keep compiling, and the static `CheckPvpTournament` is untouched. The request messages sent to the server and the fields read back are character-for-character the same keys.

A test should feed a decoded table holding doubles and check that the helper returns the truncated integers, for instance 1520.0 giving 1520. It should check that a missing key still throws rather than defaulting to zero. That second check matters because someone tidying the helper later could be tempted to add a fallback, which would quietly change how a malformed reply behaves. A handler-level test can compare the `MultiplayerDataManager` fields after a sample reply against the values above.

@@ -374,19 +374,17 @@
         {
 			ConnectManager.Instance.SendACK(SendGetPvPData, true, string.Empty, string.Empty, string.Empty);
 			
-			// JSON numbers decode as double, so each value is unboxed as double before narrowing;
-			// for example 1520.0 becomes 1520.
-			Hashtable ret = (Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(msg.response.payload.ToString());
-			MultiplayerDataManager.Instance.GroupLv = (int)(double)ret["group"];
-			MultiplayerDataManager.Instance.MMR = (int)(double)ret["mmr"];
-			MultiplayerDataManager.Instance.PvpLp = (int)(double)ret["pvp_lp"];
-			MultiplayerDataManager.Instance.GroupSize = (int)(double)ret["mmr_s"];
-			MultiplayerDataManager.Instance.GroupValue = (int)(double)ret["mmr_v"];
+			Hashtable ret = DecodePayload(msg);
+			MultiplayerDataManager.Instance.GroupLv = GetJsonInt(ret, "group");
+			MultiplayerDataManager.Instance.MMR = GetJsonInt(ret, "mmr");
+			MultiplayerDataManager.Instance.PvpLp = GetJsonInt(ret, "pvp_lp");
+			MultiplayerDataManager.Instance.GroupSize = GetJsonInt(ret, "mmr_s");
+			MultiplayerDataManager.Instance.GroupValue = GetJsonInt(ret, "mmr_v");
 			int curRole = PlayerInfoManager.Singleton.AccountProfile._curRole;
 			// max_gs is optional and is stored for the current role only.
 			if(ret.ContainsKey("max_gs"))
 			{
-				PlayerInfoManager.Singleton.AccountProfile._playerGSMax[curRole]  = (int)(double)ret["max_gs"];
+				PlayerInfoManager.Singleton.AccountProfile._playerGSMax[curRole]  = GetJsonInt(ret, "max_gs");
 			}
 			
 			MultiplayerDataManager.Instance.MatchRetryCount = (int)DataManager.Instance.CurGlobalConfig.getConfig("match_retry_count");
@@ -457,8 +455,8 @@
             MatchState = MatchStates.Adle;
             ConnectManager.Instance.SendACK(SendCheckBaseInfo, true, string.Empty, string.Empty, string.Empty);
 			
-			Hashtable ret = (Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(msg.response.payload.ToString());
-            int level =  (int)(double)ret["level"];
+			Hashtable ret = DecodePayload(msg);
+            int level =  GetJsonInt(ret, "level");
             // Level, equipment and skill state must all match the server's reply; any mismatch
             // takes the failure path.
             if (PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.CurrentLevel == level && 
@@ -506,6 +504,23 @@
 		}
     }
 	
+	/// <summary>
+	/// Decodes the JSON payload of a custom game server reply into a Hashtable.
+	/// </summary>
+	private static Hashtable DecodePayload(zenmetor.Telbeto.CustomGameServerMessageMessage msg)
+	{
+		return (Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(msg.response.payload.ToString());
+	}
+	
+	/// <summary>
+	/// Reads a whole number from a decoded reply. JSON numbers decode as double, so the value is
+	/// unboxed as double before narrowing; for example 1520.0 becomes 1520.
+	/// </summary>
+	private static int GetJsonInt(Hashtable ret, string key)
+	{
+		return (int)(double)ret[key];
+	}
+	
 	protected void ConnectPhotonCloud()
 	{
 		// Connects only when Photon is not already ready for a match.
